When a player picks the second enemy, the scene gives no sign of it. The choice is saved, but this component shows nothing about which fighter is taken, or that the slot was reset to empty when the scene opened. An empty slot makes the match scene's lookup throw, so players need to see it.

Let the slot show its current pick on screen, both as a marker on the chosen fighter and as text, with a distinct empty state. Scenes that set up neither must keep working, and the saved values and existing button hooks must stay the same.

The component does one thing today: it turns a button press into a number. Each of the methods con1 to con26 sets N1 to its own number and writes N1 to PlayerPrefs under "pla22". Start does the same with 0. Nothing in any of these bodies touches an object on screen, so the pick exists only as an integer field and a stored preference.

That matters more here than in an ordinary menu because of what Start does. Its comment says the slot goes back to 0 each time, that it must be chosen again before the match scene loads, and that the ene2 lookup throws otherwise. A player who comes back to this scene may well assume the last opponent still stands, and the component gives no hint that it doesn't.

The cause is structural. There are twenty-seven places that assign N1 and store it, and no single point where the choice changes. Any feedback added to the present shape would have to be repeated in every one of them, and a forgotten method would leave the screen showing the wrong fighter. So I want one private method, Choose, that takes the number, stores it and then updates the display, with Start and every conN going through it.

One alternative is to leave the conN bodies alone and have an Update method compare N1 with the last value shown. It would be a smaller change, but it does work every frame for something that happens on a click, and it needs a second field just to remember what is displayed. It would also leave the repeated pair of lines where it is. A direct call at the moment of choosing is easier to follow.

Another tempting option is to collapse the twenty-six methods into one public method with an int parameter. I won't do that. The buttons in the scene are probably bound to con1, con2 and so on by name, and such bindings break silently when a method vanishes. The names, the public access and the empty parameter lists therefore stay, and only the bodies shrink to a call such as Choose(7).

I also considered disabling a start button until the slot is filled, since that goes straight at the empty lookup. The trouble is that this slot isn't alone: the program fetches chose2Pla22 together with chose2Pa1, chose2Pla11 and chose2Pla2. If one slot switched a shared button on by itself, it would do so while the others might still be empty. Deciding whether a match may start needs all the slots, so it belongs somewhere else. What this class can truthfully report is its own state.

For the marker I prefer an array of GameObjects, marks, over tinting portraits. Tinting means remembering each image's original colour and putting it back, and it goes wrong if the capture happens after the first tint. A marker object is either active or not. The scene's author can make it a frame, a tick or an arrow, and the code only has to say which one is on. The order follows conN, so marks[0] belongs to con1.

The text is a UnityEngine.UI Text called choiceText, which the file's existing using directive already covers. It shows the number, or emptyText when the slot holds 0. I default emptyText to "?" and leave it public so that a scene can use its own wording. A fighter's name would be nicer to read than a number, but this class knows only numbers, and a list of names here would be one more table to keep in step with ene2.

Take con7 as an example. Under the present lines N1 becomes 7, "pla22" becomes 7, and nothing else happens. Under the new lines Choose(7) makes the same two writes in the same order. The loop then activates the entry at index 6, because 6 + 1 equals 7, and deactivates every other assigned entry. The text reads "7". If con3 follows, index 6 goes off, index 2 comes on and the text reads "3", with no memory of the earlier pick needed.

Now the reset. Start currently sets N1 to 0 and stores 0, and Choose(0) does exactly that as well. In the loop i + 1 is never less than 1, so no entry can match 0 and every marker goes off, including any that was left active in the scene by accident. The text becomes "?". The empty state therefore needs no branch for the markers, only the one choice between emptyText and the number.

Existing scenes have none of the new fields filled in, and they must behave as before. marks starts as an empty array, so the loop body never runs, and choiceText is checked against null before it is used. Within the array I check each entry too, because a half-filled list in the inspector is easy to produce and shouldn't break a button press. Storing comes before displaying, so even a fault in the display part would leave the choice saved.

The length of marks doesn't have to be 26. With ten entries, con12 lights nothing but the text still says "12", and the stored value is right. Entries beyond the twenty-sixth simply stay off. I don't want to reject a number just because no marker exists for it, since the marker is decoration and the preference is what the match depends on. Each slot should have its own markers, though, because two slots sharing a set would switch each other's off.

Little else has to change. The key "pla22" and its int values stay as they are, so whatever reads them gets what it gets today. N1 stays a public int. The comment in Start remains true, since showing an empty slot doesn't make the lookup safe, and so does the summary above con1, because conN still stores N. The class summary should mention the display. Someone then has to assign the markers and the text in the scene, and until that is done players will see no difference.

A test should pin down the mapping first: for each N from 1 to 26, calling conN leaves N1 and the "pla22" preference at N, which guards against a mistyped number among so many similar bodies. With a full marks array, exactly one entry should be active afterwards, at index N - 1. After Start, none should be active and the text should equal emptyText. One more case with no markers, a null entry and no text should show that choosing still stores the value and doesn't throw.

@@ -3,11 +3,19 @@
 
 
 /// <summary>
-/// Picks opponent slot "pla22", read by SelectPla2v2 as the second enemy.
+/// Picks opponent slot "pla22", read by SelectPla2v2 as the second enemy, and shows the current
+/// choice on screen.
 /// </summary>
 public class chose2Pla22 : MonoBehaviour
 {
     public int N1;
+
+    // Optional markers in conN order, so marks[0] belongs to con1. Only the chosen one is active.
+    public GameObject[] marks = new GameObject[0];
+
+    // Optional text showing the chosen number, or emptyText while nothing is chosen.
+    public Text choiceText;
+    public string emptyText = "?";
 
 
     // Start is called before the first frame update
@@ -15,8 +23,7 @@
     {
         // Resets the choice to 0, so this slot must be chosen again before the match scene loads,
         // or the ene2 lookup throws.
-        N1 = 0;
-        PlayerPrefs.SetInt("pla22", N1);
+        Choose(0);
     }
 
     /// <summary>
@@ -25,132 +32,128 @@
     /// </summary>
     public void con1()
     {
-        N1 = 1;
-        PlayerPrefs.SetInt("pla22", N1);
+        Choose(1);
     }
     public void con2()
     {
-        N1 = 2;
-        PlayerPrefs.SetInt("pla22", N1);
+        Choose(2);
     }
     public void con3()
     {
-        N1 = 3;
-        PlayerPrefs.SetInt("pla22", N1);
+        Choose(3);
     }
     public void con4()
     {
-        N1 = 4;
-        PlayerPrefs.SetInt("pla22", N1);
+        Choose(4);
     }
     public void con5()
     {
-        N1 = 5;
-        PlayerPrefs.SetInt("pla22", N1);
+        Choose(5);
     }
     public void con6()
     {
-        N1 = 6;
-        PlayerPrefs.SetInt("pla22", N1);
+        Choose(6);
     }
     public void con7()
     {
-        N1 = 7;
-        PlayerPrefs.SetInt("pla22", N1);
+        Choose(7);
     }
     public void con8()
     {
-        N1 = 8;
-        PlayerPrefs.SetInt("pla22", N1);
+        Choose(8);
     }
     public void con9()
     {
-        N1 = 9;
-        PlayerPrefs.SetInt("pla22", N1);
+        Choose(9);
     }
     public void con10()
     {
-        N1 = 10;
-        PlayerPrefs.SetInt("pla22", N1);
+        Choose(10);
     }
     public void con11()
     {
-        N1 = 11;
-        PlayerPrefs.SetInt("pla22", N1);
+        Choose(11);
     }
     public void con12()
     {
-        N1 = 12;
-        PlayerPrefs.SetInt("pla22", N1);
+        Choose(12);
     }
     public void con13()
     {
-        N1 = 13;
-        PlayerPrefs.SetInt("pla22", N1);
+        Choose(13);
     }
     public void con14()
     {
-        N1 = 14;
-        PlayerPrefs.SetInt("pla22", N1);
+        Choose(14);
     }
     public void con15()
     {
-        N1 = 15;
-        PlayerPrefs.SetInt("pla22", N1);
+        Choose(15);
     }
     public void con16()
     {
-        N1 = 16;
-        PlayerPrefs.SetInt("pla22", N1);
+        Choose(16);
     }
     public void con17()
     {
-        N1 = 17;
-        PlayerPrefs.SetInt("pla22", N1);
+        Choose(17);
     }
     public void con18()
     {
-        N1 = 18;
-        PlayerPrefs.SetInt("pla22", N1);
+        Choose(18);
     }
     public void con19()
     {
-        N1 = 19;
-        PlayerPrefs.SetInt("pla22", N1);
+        Choose(19);
     }
     public void con20()
     {
-        N1 = 20;
-        PlayerPrefs.SetInt("pla22", N1);
+        Choose(20);
     }
     public void con21()
     {
-        N1 = 21;
-        PlayerPrefs.SetInt("pla22", N1);
+        Choose(21);
     }
     public void con22()
     {
-        N1 = 22;
-        PlayerPrefs.SetInt("pla22", N1);
+        Choose(22);
     }
     public void con23()
     {
-        N1 = 23;
-        PlayerPrefs.SetInt("pla22", N1);
+        Choose(23);
     }
     public void con24()
     {
-        N1 = 24;
-        PlayerPrefs.SetInt("pla22", N1);
+        Choose(24);
     }
     public void con25()
     {
-        N1 = 25;
-        PlayerPrefs.SetInt("pla22", N1);
+        Choose(25);
     }
     public void con26()
     {
-        N1 = 26;
+        Choose(26);
+    }
+
+    /// <summary>
+    /// Stores the choice, then shows it on the markers and the text. 0 means nothing is chosen.
+    /// </summary>
+    void Choose(int number)
+    {
+        N1 = number;
         PlayerPrefs.SetInt("pla22", N1);
+
+        for (int i = 0; i < marks.Length; i++)
+        {
+            if (marks[i] != null)
+            {
+                marks[i].SetActive(i + 1 == N1);
+            }
+        }
+
+        if (choiceText != null)
+        {
+            choiceText.text = N1 == 0 ? emptyText : N1.ToString();
+        }
     }
 }
